The viewer variants PDF13, PDF14 and PDF17 take their service location only from appSettings, so every viewer in an application has to use the same one, and PDF14 cannot be used at all until its key is configured. Page authors need to set the location on a single control: `ServerAddress` for PDF13 and PDF17, `TrustServiceUrl` for PDF14. A value set on the control should win and should survive postbacks. When it is left empty, the appSettings value applies exactly as today, including PDF14's exception when neither source supplies a URL.

Three of the variants depend on a service location, and all three get it the same way. PDF13 and PDF17 read one shared appSettings key inside `InitScript`, and PDF14 reads another. The parent control is passed into each of these methods and already supplies values such as `parent.CanRemarkFile`, yet it has no say in the location. That is the gap: the text is built per control, but this part of it is fixed for the whole application.

The consequence is clearest with two viewers that should talk to different services. With the shared key set to `host:9000`, every PDF13 control gets address `host` and port `9000`, whatever page it is on. PDF14 is stricter: if its key is missing or empty, it throws, even if the page knows perfectly well which URL it wants. The only remedy today is to change a setting that affects everything else using that key.

I want the control to carry the value, because `InitScript` already receives the control and its signature then stays as it is. Several later variants also have an `InitScript` taking an `EpDocShowCtl`, so adding a parameter would ripple through the interface and every implementation for the sake of three classes. Another possibility is inventing per-control appSettings keys, built perhaps from the control's ID, but that makes configuration depend on page markup and is harder to follow than a property on the tag.

There are two properties rather than one, because there are two settings with different shapes. `ServerAddress` covers the shared key, and PDF13 splits that value on a colon into address and port. `TrustServiceUrl` covers PDF14, which inserts a full URL as read. A single property would mean one thing or the other depending on the variant, and a URL has a colon after its scheme, so feeding one to PDF13 would split it in the wrong place. Keeping them apart makes a mistake less likely when a control switches variant.

Both properties live in `ViewState` and return an empty string when nothing is stored. A value set in markup would come back on every request anyway, but one assigned in code on the first load would be lost on postback with a plain field. With `ViewState`, it returns as long as view state is enabled for the control. Each property adds something to the page's view state only when code assigns it after tracking has begun, so controls that never touch them pay nothing.

The choice between control and configuration goes into one small private helper, `GetServiceSetting`. It returns the control's value when that is neither null nor empty, and otherwise reads the appSettings key it is given. Three copies of that condition would be easy to let drift apart. The nested classes can reach a private static member of the enclosing class, so nothing new becomes public beyond the two properties. When both sources are empty the helper returns whatever appSettings returns, null included, so the existing `string.IsNullOrEmpty` checks keep deciding as before.

Working it through with values: with `host:9000` configured and `ServerAddress` set to `backup:9100`, PDF13 today still yields `host` and `9000`; with the property honoured it yields `backup` and `9100`. A second control with no `ServerAddress` continues to get `host` and `9000`. For PDF14 with no key configured, today's result is the exception; with `TrustServiceUrl` set, `InitScript` goes on to insert that URL, and with it left empty the same exception is thrown.

There are limits I accept on purpose. Empty means "not set", so a control cannot blank out an address that is configured; treating empty as an override would also change what existing pages get. I do not check the format of `ServerAddress`, since PDF17 uses the value whole and needs no colon, whereas PDF13 wants an address and a port. The property comment says so. Whether later variants read the same keys still has to be checked; this work covers only the three named ones, and the comments name them.

In PDF17 the result still goes into the `appSettingValue` field, which is overwritten on each `InitScript` call. I keep that field and its name, since other members of that partial class probably read it, and they should see the location actually in use. Its comment has to change, because the field can now hold a value while the key is unset. The same goes for the PDF14 remark that any page using it depends on the key being configured.

A test should pin down, for each of the three variants, that the control's value wins over a configured one, that an empty or never assigned property gives the same text as before, and that two controls with different values do not affect each other. For PDF14 it should cover both sides of the check: no exception with only `TrustServiceUrl` set, and the present exception with neither source. A save and restore of view state should bring back a value assigned in code.

@@ -3,9 +3,10 @@
  * variants, each implementing IDoc. Every piece of fixed text is fetched from StringTable by
  * numeric id. These pieces are joined with values read from the parent control at call time: its
  * ID, its object id, width, height and PDFTip, and its CanOpenCloseFile, CanPrintFile,
- * CanSignFile, CanHandSignFile and CanRemarkFile properties. Some variants also add appSettings
- * entries from configuration. No state is kept between calls except PDF17's appSettingValue field,
- * which each InitScript call overwrites.
+ * CanSignFile, CanHandSignFile and CanRemarkFile properties. PDF13, PDF14 and PDF17 also add a
+ * service location, taken from the control's ServerAddress or TrustServiceUrl property when it is
+ * set and from appSettings otherwise. No state is kept between calls except PDF17's
+ * appSettingValue field, which each InitScript call overwrites.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,50 @@
 {
     public partial class EpDocShowCtl : WebControl
     {
+        /// <summary>
+        /// Server address that PDF13 and PDF17 use for this control only. Empty, the default,
+        /// means that the appSettings value is used. PDF13 needs the form "address:port"; PDF17
+        /// uses the value whole.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                return (string)ViewState["ServerAddress"] ?? "";
+            }
+            set
+            {
+                ViewState["ServerAddress"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Trust service URL that PDF14 uses for this control only. Empty, the default, means that
+        /// the appSettings value is used.
+        /// </summary>
+        public string TrustServiceUrl
+        {
+            get
+            {
+                return (string)ViewState["TrustServiceUrl"] ?? "";
+            }
+            set
+            {
+                ViewState["TrustServiceUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value set on the control, or the appSettings entry when the control has
+        /// none. The result is null when neither source supplies a value.
+        /// </summary>
+        private static string GetServiceSetting(string controlValue, string settingKey)
+        {
+            if (!string.IsNullOrEmpty(controlValue)) return controlValue;
+
+            return ConfigurationManager.AppSettings[settingKey];
+        }
+
         public partial class PDF13 : IDoc
         {
             /// <summary>
@@ -49,9 +94,10 @@
                 s.Append(StringTable.StringTable.Get(714662) + parent.CanRemarkFile + StringTable.StringTable.Get(681796));
                 s.Append(StringTable.StringTable.Get(714720) + parent.CanRemarkFile + StringTable.StringTable.Get(681796));
 
-                // Uses the same appSettings key as PDF17.InitScript. When the setting is missing
-                // or empty, the whole address and port block is left out.
-                string settingValue = ConfigurationManager.AppSettings[StringTable.StringTable.Get(682106)];
+                // The control's ServerAddress comes first, then the same appSettings key as in
+                // PDF17.InitScript. When both are missing or empty, the whole address and port
+                // block is left out.
+                string settingValue = GetServiceSetting(parent.ServerAddress, StringTable.StringTable.Get(682106));
                 if (!string.IsNullOrEmpty(settingValue))
                 {
                     // The value is split on ':' into an address and a port, so "host:9000" gives
@@ -129,8 +175,9 @@
         }
 
         /// <summary>
-        /// Unlike PDF13, PDF16 and PDF17, the initialization here depends on a required configured
-        /// URL, and the permission values only choose between fixed pieces.
+        /// Unlike PDF13, PDF16 and PDF17, the initialization here depends on a required URL, set on
+        /// the control or in appSettings, and the permission values only choose between fixed
+        /// pieces.
         /// </summary>
         public class PDF14 : IDoc
         {
@@ -150,13 +197,14 @@
             public string InitScript(EpDocShowCtl parent)
             {
                 StringBuilder s = new StringBuilder();
-                string TrustServiceUrl = ConfigurationManager.AppSettings[StringTable.StringTable.Get(717032)];
-
-                // A missing or empty setting stops with a plain Exception, so no partial text is
-                // returned. Any page using PDF14 depends on this key being configured.
+                string TrustServiceUrl = GetServiceSetting(parent.TrustServiceUrl, StringTable.StringTable.Get(717032));
+
+                // With no URL on the control and a missing or empty setting, this stops with a
+                // plain Exception, so no partial text is returned. Any page using PDF14 depends on
+                // one of the two being present.
                 if (string.IsNullOrEmpty(TrustServiceUrl)) throw new Exception(StringTable.StringTable.Get(717054));
 
-                // The configured URL is inserted as read, twice, each time with different
+                // The chosen URL is inserted as read, twice, each time with different
                 // surrounding text.
                 s.Append(StringTable.StringTable.Get(717136) + TrustServiceUrl + StringTable.StringTable.Get(714876));
 
@@ -374,8 +422,9 @@
         public partial class PDF17 : IDoc
         {
             /// <summary>
-            /// Holds the value read by the most recent InitScript call. It is overwritten on every
-            /// call, and it is null or empty when the key is unset.
+            /// Holds the value used by the most recent InitScript call, from the control's
+            /// ServerAddress or from appSettings. It is overwritten on every call, and it is null
+            /// or empty when neither is set.
             /// </summary>
             private string appSettingValue;
 
@@ -402,9 +451,10 @@
                 // pieces.
                 if (!parent.CanRemarkFile) s.Append(StringTable.StringTable.Get(681984)); else s.Append(StringTable.StringTable.Get(682046));
 
-                // Same key as PDF13.InitScript. Here the value is used whole, not split into
-                // address and port, so no colon is required and no index exception can occur.
-                appSettingValue = ConfigurationManager.AppSettings[StringTable.StringTable.Get(682106)];
+                // Same property and key as PDF13.InitScript. Here the value is used whole, not
+                // split into address and port, so no colon is required and no index exception can
+                // occur.
+                appSettingValue = GetServiceSetting(parent.ServerAddress, StringTable.StringTable.Get(682106));
 
                 if (!string.IsNullOrEmpty(appSettingValue))
                 {
